The VehicleMan component is hard to read, both in the Unity inspector and in its own code. Its car, seat, exit and camera-focus arrays have no grouping or tooltips. The meaning of the occupancy codes lives only in a source comment. A designer also can't tell that edits to the occupancy array are thrown away at start. The warning for a generated VehicleMan is garbled, and several RPC handlers still carry empty branches that do nothing. Please tidy the inspector presentation and the user-facing text, with no change to behaviour, network messages or serialized field names.

The component exposes twelve public fields that a level designer has to fill by hand. These are five parallel Transform arrays for cars, driver seats, passenger seats and the two exit points. Then come two camera-focus arrays, three int arrays for occupancy, the carsWithSingleSeats string and localDriverState. Today they appear in the inspector as one flat, unlabelled list. Nothing there tells the designer that all these arrays are indexed by car number and must line up with cars. Nothing says that the seat and update RPCs always pack five cars, so the cars array needs at least five entries.

The occupancy encoding is the most important thing to understand when watching the game in play mode, and it is documented only as a trailing source comment on carplayers. In the inspector the designer sees bare numbers 0 to 3 with no legend. Worse, Start replaces carplayers with a fresh all-zero array sized to cars. Any value typed into that field in the inspector is silently discarded. A tooltip is the natural place to say both things.

I want to keep every field name exactly as it is. Other classes read cars, carDriverSeats, carPassengerSeats and localDriverState directly, and tests parent objects under the seat transforms. The scene serializes these fields by name, so a rename would break saved data as well. Header and Tooltip attributes from UnityEngine change only how the fields are drawn. They do not affect serialization or runtime behaviour, and UnityEngine is already the file's main dependency.

For grouping I plan five headers. Cars covers the cars array itself. Seats and exits covers the four arrays that share its indexing. Camera focus covers the TP and FP arrays. Occupancy covers carplayers and its two sibling arrays. A final Local player header covers localDriverState. I keep carsWithSingleSeats under a plain Space rather than inventing a description for it. Nothing in this component reads it, so I will not claim what it means. For the same reason cardrivers and carpassengers get the header but no tooltip.

The seat tooltips describe only what this component actually does with them. rpc_requestSeat and the two getPlayerID lookups treat a seat as occupied when the seat, or any transform beneath it, is tagged "Player". That is what the tooltip will say. The exit tooltips point at the accessors that return their positions rather than guessing at how callers use them. The localDriverState tooltip repeats the existing summary: the value is "driving" or "passenger" after a successful request and cleared when this client leaves. I keep the XML summary for code readers.

The second piece of text is the message written when the lazy singleton has to create its own GameObject. It currently reads "Could not locate an VehicleMan object. AManager was Generated Automaticly." It has a wrong article, a double space, a reference to "AManager", which is not this class, and a misspelling. More usefully, it never mentions the consequence the getter's own summary spells out: the generated instance has none of its inspector arrays assigned. I will fix the grammar and say that plainly. Then anyone who sees the line in the console knows why the next car lookup fails. It stays a Debug.Log call; I am only changing its wording.

The third concern is code style in the seat RPCs. rpc_reserveSeat and rpc_leaveSeat both end with an else branch that tests the seat-state string against empty and "full" and then executes an empty block. rpc_requestLeaveSeat has two trailing "else { }" branches inside the driving and passenger cases. None of these do anything. They make readers search for a side effect that isn't there, and the surrounding comments already state that other codes are left alone and that only the requester reacts. Removing them leaves every reachable statement intact.

I considered turning "driving", "passenger" and "full" into constants or an enum while touching this code. That would be a refactor rather than a presentation fix. Those strings also travel over Photon RPCs and into GameManager.OnResultRequestSeat, so their exact values are part of the protocol. They stay as literal strings, untouched.

I also considered an OnValidate hook to warn when the arrays are shorter than five or have mismatched lengths. It would give stronger feedback than a tooltip, but it adds editor-time logic that runs whenever the component loads. That is a behavioural addition rather than a presentation one. The tooltip on cars documents the five-car requirement, and the existing RPC guards are unchanged.

Here is an example of the branch cleanup preserving behaviour. Take rpc_requestLeaveSeat on the master with origSeatState "driving" and carplayers[carNumber] equal to 3, meaning a passenger only. Today neither the "== 2" nor the "== 1" test matches. Control falls into the empty else, the code stays 3, and rpc_leaveSeat is broadcast with 3. Without the empty else, control falls out of the if/else-if chain with the code still 3, and the same broadcast follows. Likewise origSeatState "passenger" with code 1 stays 1 in both versions.

Now take rpc_reserveSeat on a client whose ID is not pid, with seatState "driving". Today the five occupancy codes are copied, the requester test fails, and the else runs its string test into an empty block. Afterwards the five codes are copied and the method simply ends. carplayers and localDriverState hold the same values in both cases. GameManager is not called in either case.

Edge cases are mostly about the attributes. Tooltip text containing quotation marks needs escaping inside the attribute string, which I will do for the localDriverState tooltip. A Header on the first field of each group is enough; repeating it would draw duplicate labels. Placing attributes after the XML summary on localDriverState keeps the documentation attached to the field for IntelliSense.

What has to change outside these regions is nothing. Field names, method signatures, RPC names and argument lists stay exactly as they are. Callers that read VehicleMan.instance.cars or localDriverState compile and behave as before. The comment on the singleton getter remains accurate, since it already says the generated instance has no arrays assigned.

A test cannot observe tooltips, but it can pin down that the cleanup is neutral. Seat requests and leaves should still walk carplayers through 0 to 1 to 2 and back through 3 or 1 to 0, exactly as the existing vehicle tests expect. A leave with a mismatched origSeatState, such as "driving" when the code is 3, should leave the code unchanged. The requesting client's localDriverState should still become "driving" or "passenger" on success, stay unchanged on "full", and be cleared on leave.

@@ -13,23 +13,41 @@
 public class VehicleMan : Photon.MonoBehaviour
 {
     //cars
+    [Header("Cars")]
+    [Tooltip("Every car in the scene, indexed by car number. The seat and update RPCs always send five cars, so keep at least five entries.")]
     public Transform[] cars;
+
+    [Header("Seats and exits (same order as Cars)")]
+    [Tooltip("Driver seat per car. The seat counts as taken when it, or any transform under it, is tagged Player.")]
     public Transform[] carDriverSeats;
+    [Tooltip("Passenger seat per car. The seat counts as taken when it, or any transform under it, is tagged Player.")]
     public Transform[] carPassengerSeats;
+    [Tooltip("Driver exit point per car, returned by getOutPositionDriver.")]
     public Transform[] outPositionDriver;
+    [Tooltip("Passenger exit point per car, returned by getOutPositionPassenger.")]
     public Transform[] outPositionPassenger;
 
+    [Header("Camera focus (same order as Cars)")]
+    [Tooltip("Camera focus transform per car, TP variant.")]
     public Transform[] carsFocusTP;
+    [Tooltip("Camera focus transform per car, FP variant.")]
     public Transform[] carsFocusFP;
-    public int[] carplayers; // if 0, then there is no one in the car. If 1, driver is in car. If 2, driver and passenger are in car. if 3, then passenger is in the car.
+
+    [Header("Occupancy (kept in step by the master client)")]
+    [Tooltip("Per car: 0 = empty, 1 = driver only, 2 = driver and passenger, 3 = passenger only. Rebuilt as all zeros in Start, so values entered here are ignored.")]
+    public int[] carplayers;
     public int[] cardrivers;
     public int[] carpassengers;
 
+    [Space]
     public string carsWithSingleSeats = "1";
+
+    [Header("Local player")]
     /// <summary>
     /// Holds "driving" or "passenger" after this client's seat request succeeds, and is cleared
     /// when this client leaves a seat.
     /// </summary>
+    [Tooltip("\"driving\" or \"passenger\" after this client's seat request succeeds; cleared again when this client leaves a seat.")]
     public string localDriverState = string.Empty;
 
     static VehicleMan s_Instance = null;
@@ -50,7 +68,7 @@
             {
                 var obj = new GameObject("VehicleMan");
                 s_Instance = obj.AddComponent(typeof(VehicleMan)) as VehicleMan;
-                Debug.Log("Could not locate an VehicleMan object.  AManager was Generated Automaticly.");
+                Debug.Log("Could not locate a VehicleMan object. A VehicleMan was generated automatically, but its car and seat arrays are empty.");
             }
             return s_Instance;
         }
@@ -364,12 +382,6 @@
             if (seatState != "full") localDriverState = seatState;
             GameManager.instance.OnResultRequestSeat(carNumber, seatState);
         }
-        else
-        {
-            if ((seatState != string.Empty) && (seatState != "full"))
-            {
-            }
-        }
 
     }
 
@@ -404,8 +416,6 @@
             } else if (carplayers[carNumber] == 1)
             {
                 carplayers[carNumber] = 0;
-            } else
-            {
             }
         } else if (origSeatState == "passenger")
         {
@@ -417,9 +427,7 @@
             } else if (carplayers[carNumber] == 3)
             {
                 carplayers[carNumber] = 0;
-            } else
-            {
-            }     
+            }
         }
 
         // Every client copies the five codes, and the requester then clears its own state in
@@ -441,12 +449,6 @@
             // Clearing this marks the local player as no longer seated.
             localDriverState = string.Empty;
             GameManager.instance.OnResultRequestLeaveSeat();
-        }
-        else
-        {
-            if ((origSeatState != string.Empty) && (origSeatState != "full"))
-            {
-            }
         }
     }
 
